The activity filter has no way to go back to its default choices. A user who has narrowed the list by distance, type and duration must undo each choice by hand, and every one of those steps rebuilds the activity list. The constructor has a similar problem: it sets the four defaults one at a time, so it broadcasts four filter messages where one would do. I want a single action, callable from the view, that restores all four defaults and updates the list exactly once. The constructor should use it, so that creating the filter also publishes just one message.

Each of the four setters (SortedBy, Distance, ActivityType, Duration) stores its value and calls Filter at once. Filter publishes a FilterActivitiesMessage on the UI thread with all four current choices. The constructor fetches the messenger and then assigns the four defaults in turn. Its own comment says this publishes four messages, and only the last one holds all the defaults. No code path sets several choices together, so any reset done through the setters costs up to four list rebuilds. The first three of those are built from a half-reset state.

A reset is the natural missing feature for a filter panel. The defaults already sit in the constructor: SortedBy.Date, Distance.All, dravivioTrainingType.Unspecify and Duration.All. The clean approach is to move those assignments into a public Reset method and have the constructor call it. Caliburn.Micro can then bind a view button to that method by convention. The defaults stay in one place, so the constructor and the reset cannot drift apart.

To publish only once, I add a private _suppressFilter flag. Filter returns early while the flag is set. Reset sets the flag, runs the four setters inside try/finally, clears the flag, and then calls Filter once. I could have Reset write the backing fields directly and skip the setters. I prefer going through the setters, because any later logic added to a setter then applies to a reset as well. The flag costs one field and one check. The finally block makes sure a throwing setter cannot leave Filter silenced for good.

There is a second issue. The setters never raise property change notifications. The view has always set these values itself, so that never mattered. A reset changes them from code, and a bound combo box would keep showing the old choice. ViewAware derives from PropertyChangedBase in Caliburn.Micro, so Refresh is available. It raises a change for all properties, which tells the view to re-read the four values. Reset calls Refresh before its single Filter. Calling Refresh inside the constructor is harmless, because nothing is bound yet.

Take a concrete case. The user has chosen Distance.All, a running type and some narrower Duration, and then wants the defaults back. Today that means setting ActivityType to Unspecify and Duration to All by hand. That publishes two messages, and the first one still carries the narrow duration. With Reset, a single message is published, carrying SortedBy.Date, Distance.All, dravivioTrainingType.Unspecify and Duration.All. For construction, the current code publishes four messages: the first is (Date, default, default, default), built from whatever the uninitialised fields hold, and the last is (Date, All, Unspecify, All). After the change, construction publishes exactly one message, (Date, All, Unspecify, All). ActivitiesViewModel probably rebuilds its list on each message, so this cuts three needless rebuilds at startup. The final state it sees is the same.

Filter stays public, and its behaviour only differs while a Reset is running. A direct call at any other time still publishes. The setters also keep publishing on every assignment outside a reset, including one that repeats the current value. The comment in the SortedBy setter claims it publishes on every assignment, so I qualify it to say this holds except during Reset. The constructor comment about four messages becomes false, so I rewrite it. It still has to explain why the messenger is fetched first: Reset ends in Filter, which uses messenger.

A test should check several things. Constructing the view model publishes exactly one FilterActivitiesMessage, and it carries the four defaults. After changing some values, calling Reset publishes exactly one message with the defaults and leaves the four properties at those values. A single setter assignment after a Reset still publishes, which shows the flag was cleared. Reset should also raise PropertyChanged so that bindings refresh.

Subscribe and Unsubscribe need no change, and the message type and its constructor arguments stay as they are.

@@ -18,6 +18,7 @@
         private Distance _distance;
         private dravivioTrainingType _type;
         private Duration _duration;
+        private bool _suppressFilter;
 
         public SortedBy SortedBy
         {
@@ -28,7 +29,7 @@
             set
             {
                 _sortedBy = value;
-                // Publishes on every assignment, including one that repeats the current value.
+                // Publishes on every assignment outside Reset, including one that repeats the current value.
                 Filter();
             }
         }
@@ -74,21 +75,44 @@
 
         public ActivitiesFilterViewModel()
         {
-            // Must come before the property assignments below, since each setter calls Filter,
-            // which uses messenger. The constructor therefore publishes four messages, the last
-            // one holding all the defaults.
+            // Must come before Reset, which ends by calling Filter, which uses messenger.
+            // Reset applies the defaults and publishes a single message holding all of them.
             messenger = IoC.Get<IEventAggregator>();
-            SortedBy = SortedBy.Date;
-            Distance = Distance.All;
-            ActivityType = dravivioTrainingType.Unspecify;
-            Duration = Duration.All;
+            Reset();
         }
 
         public void Filter()
         {
+            // Skipped while Reset assigns several choices at once; Reset publishes once at the end.
+            if (_suppressFilter)
+            {
+                return;
+            }
+
             // Delivery is marshalled to the UI thread, so handlers can set bound properties
             // directly.
             messenger.PublishOnUIThread(new FilterActivitiesMessage(SortedBy, Distance, ActivityType, Duration));
+        }
+
+        public void Reset()
+        {
+            // Restores the default choices and publishes one FilterActivitiesMessage for all of them.
+            _suppressFilter = true;
+            try
+            {
+                SortedBy = SortedBy.Date;
+                Distance = Distance.All;
+                ActivityType = dravivioTrainingType.Unspecify;
+                Duration = Duration.All;
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
+
+            // The setters raise no change notifications, so bound views are told to re-read all values.
+            Refresh();
+            Filter();
         }
 
         public void Subscribe()
